When an index download arrives without a download error but its content cannot be parsed, for example a truncated body or a proxy's error page, the download variant of Create gives up at once with "Unable to parse payload!", even if maxTries allows more attempts. Only download errors use up tries today.

Content that does not parse should count as a failed try like any other, sharing the same maxTries limit, so that one bad response does not cost the caller the whole index. The callback should still fire once, with the parsed repository or the last attempt's error, and error texts should stay as they are.

The retry decision sits in the function assigned to request.CompleteAction. It looks only at e: with an error it returns ++tries < maxTries, and in every other case it returns false. The payload is handed to it too, but it is ignored. Parsing happens later, in the Completed handler, where the only thing left to do with a failure is wrap it as "Unable to parse payload!" and pass it to the callback. So the code learns that the content is bad only after it has already declined another attempt.

Take maxTries 3, a first response cut short, and a second that would be fine. Today CompleteAction sees e as null and returns false with tries still 0. Completed then fails to parse, and the callback gets the wrapped exception and a null repository. Two permitted attempts go unused. With parsing moved into CompleteAction, the first response yields a parse error, tries becomes 1, and 1 < 3 asks for another attempt. The second response parses, the function returns false, and the callback gets a null error and the repository.

If all three responses are bad, the answers are true, true, false, exactly as for three download errors, and the callback gets the parse failure of the third. The counter is shared, so one download error followed by two bad payloads also ends after three attempts. With maxTries 1 the test is 1 < 1, so a bad payload is reported at once, as it is now.

The alternative would be to keep parsing in Completed and start a new request from there on failure. That would need a second retry mechanism beside the one CompleteAction already provides, with its own counter or a shared one, and the Completed handler would have to be attached again to each new request. CompleteAction already receives the payload and already answers whether to go again, so it is the natural place to judge the content. Parsing in both handlers would also work, but it would do the same work twice for every good download, so I keep the outcome in two locals and let Completed deliver it.

Those locals need care because they outlive a single attempt. A failed parse followed by a good one must not leave the old error behind, so parseError and repo are both cleared at the top of CompleteAction. If a bad payload is followed by a download error on the last try, Completed takes its e != null branch and reports that download error, which is the right one since it belongs to the final attempt.

I do not retry a payload that is not an IRawPayload. That says something about the kind of request rather than about what came over the wire, so another attempt would most likely bring the same kind back. CompleteAction returns false there, and Completed still answers with "Invalid payload!". Completed no longer needs the raw payload itself, so a plain type test is enough in that handler.

The parsing goes into a small private helper that returns the wrapped exception, or null on success, and hands the repository out through an out parameter. It keeps the same message and the same inner exception. It catches everything, which matters more now: an exception escaping from CompleteAction would land inside the download service instead of reaching the caller. The callback still runs outside any try block, so an exception it throws is neither reported as a parse failure nor taken as a reason to download again.

Two things about the download service still have to be checked. One is that it honours a true result when there was no error; the signature suggests it does, and if it did not, Completed would still report the parse failure as it does today. The other is that CompleteAction always runs before Completed for the same attempt, which a retry hook must do to be useful. There is also a cost: content that is wrong on the server is now fetched up to maxTries times before the error surfaces. That is bounded by a number the caller chose; the asset bundle service factory, for one, passes its own maxTries through along with a checksum and a callback, and its call needs no change.

A test with a fake download service should pin down the sequence bad then good with maxTries 3, expecting one callback with a repository and no error. It should also cover three bad payloads, giving one callback with the parse error after the third, and a bad payload followed by download errors, giving the last download error. A payload of the wrong type should end after one attempt, and a bad payload with maxTries 1 should do the same.

@@ -1,7 +1,8 @@
 /*
  * Builds an asset entry repository from a stream or a file, optionally gzip-compressed, or from a
  * download whose raw payload is parsed the same way. The download variant reports through a single
- * callback that receives either an error or the parsed repository.
+ * callback that receives either an error or the parsed repository. A downloaded payload that cannot
+ * be parsed counts as a failed try, just like a download error.
  */
 using System;
 using System.IO;
@@ -32,18 +33,41 @@
 		}
 		#endregion
 		#region Using SDK's download service
+		// Returns null on success, otherwise the error to report; repo is null in that case.
+		private static Exception ParsePayload (IRawPayload rawPayload, bool compressed, out IAssetEntryRepository repo) {
+			repo = null;
+			try {
+				using (var memoryStream = new MemoryStream (rawPayload.Raw)) {
+					repo = Create (memoryStream, compressed);
+				}
+				return null;
+			} catch (Exception ex) {
+				return new Exception ("Unable to parse payload!", ex);
+			}
+		}
 		public static void Create (IDownloadService downloadService, string baseURL, string fileName, Checksum checksum, int maxTries, bool compressed, Action<Exception, IAssetEntryRepository> callback) {
 			string url = string.Format ("{0}/{1}", baseURL, fileName);
 			var request = downloadService.CreateRequest (url, checksum, uint.MaxValue, DownloadRequestType.Undefined);
 			int tries = 0;
-			// On each error this returns true until the error count reaches maxTries, and on
-			// success it returns false. With maxTries 3, the first two errors return true and the
-			// third returns false.
+			// Parse outcome of the latest try, handed over to the Completed handler.
+			Exception parseError = null;
+			IAssetEntryRepository repo = null;
+			// Download errors and parse failures both count as failed tries. On each of them this
+			// returns true until their count reaches maxTries, and on success it returns false.
+			// With maxTries 3, the first two failures return true and the third returns false.
 			request.CompleteAction = (@e, payload) => {
+				parseError = null;
+				repo = null;
 				if (e != null) {
 					return ++tries < maxTries;
 				}
-				return false;
+				var rawPayload = payload as IRawPayload;
+				if (rawPayload == null) {
+					// Trying again would not change the payload type. Completed reports it.
+					return false;
+				}
+				parseError = ParsePayload (rawPayload, compressed, out repo);
+				return parseError != null && ++tries < maxTries;
 			};
 			request.Completed += (e, payload) => {
 				if (e != null) {
@@ -52,26 +76,16 @@
 					}
 					return;
 				}
-				var rawPayload = payload as IRawPayload;
-				if (rawPayload == null) {
+				if (!(payload is IRawPayload)) {
 					if (callback != null) {
 						callback (new Exception ("Invalid payload!"), null);
 					}
 					return;
 				}
-				Exception e2 = null;
-				IAssetEntryRepository repo = null;
-				try {
-					using (var memoryStream = new MemoryStream (rawPayload.Raw)) {
-						repo = Create (memoryStream, compressed);
-					}
-				} catch (Exception ex2) {
-					e2 = new Exception ("Unable to parse payload!", ex2);
-				}
-				// The callback runs outside the try block, so exceptions it throws are not
-				// reported as parse failures.
+				// CompleteAction has already parsed this payload. The callback runs outside any
+				// try block, so exceptions it throws are not reported as parse failures.
 				if (callback != null) {
-					callback (e2, repo);
+					callback (parseError, repo);
 				}
 			};
 			downloadService.StartRequest (request, null);
